When the transformation selector opens with an empty or incomplete grid, nothing records why. Leave a diagnostic warning when a caller's artifact list is not loaded, giving the cause, and when the engine lacks a requested transformation type, so support can explain missing rows.

The Init overload that takes a list loads nothing when the data store is null, the list is null or the list is empty. All three cases end in the same way: InitCommands runs and result is still false. That false doesn't help much in practice, because the run test control calls this overload as a bare statement and drops the return value. The other silent case is in the loading by type. A null artifact type gives an empty collection rather than an exception, so a type the engine doesn't have looks exactly like a type with no artifacts.

I write warnings through System.Diagnostics.Trace, which needs no new dependency and shows nothing to the user. Throwing or opening a message box would change what callers get today. In Init, an else branch picks the reason by testing the data store first, then the list, and otherwise concludes that the list is empty. That avoids walking the sequence again. For the types, the check belongs after the switch and not where the collection is built, because only there are the type, its collection and a readable name all at hand.

The filter matters here. A collection that is still null was never requested and must stay silent; only a non-null collection paired with a null type deserves a warning. An existing type with zero artifacts is legitimate and also stays silent, so the absence of a warning means something.

Take a valid data store and an empty list: today Init returns false with no trace. With the change it still returns false, and the trace says the list was not loaded because it is empty. If custom transformations are requested and their type is null, the grid gets no such rows either way, but now a warning names custom transformation. A test with a trace listener should pin the three Init reasons, one warning per missing requested type, and silence for unrequested or merely empty types.

@@ -147,6 +147,13 @@
                 this.TransformationDataGridView.SelectedItems = null;
                 this.ViewModel.SelectedTransformation = null;
             }
+            else
+            {
+                string reason = dataStore == null ? "no data store was given"
+                    : CurrentArtifacts == null ? "no list was given"
+                    : "the list is empty";
+                System.Diagnostics.Trace.TraceWarning("SelectorTransformationWindow: artifact list not loaded because {0}.", reason);
+            }
 
             // Runs even when result is false, so the commands exist on every path through this
             // overload.
@@ -273,6 +280,21 @@
             AddToTransformation(customTransformationArtifacts);
             AddToTransformation(modelTransformationArtifacts);
 
+            WarnIfTypeMissing("text generator", textGeneratorType, textGeneratorArtifacts);
+            WarnIfTypeMissing("custom transformation", customTransformationType, customTransformationArtifacts);
+            WarnIfTypeMissing("model generation", modelTransformationType, modelTransformationArtifacts);
+        }
+
+        /// <summary>
+        /// Tells a type the engine lacks apart from one that merely has no artifacts. A null list
+        /// means the filter did not ask for the type, so nothing is traced.
+        /// </summary>
+        private static void WarnIfTypeMissing(string typeName, ArtifactType type, ObservableCollection<Artifact> artifacts)
+        {
+            if (artifacts != null && type == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("SelectorTransformationWindow: the engine has no {0} artifact type, so no rows were loaded for it.", typeName);
+            }
         }
 
         /// <summary>
